When a SIMPLE_XML_IMPORT header holds several records for the same person, only the first gets that person's data from the register file. The others are imported without it, and nothing signals the loss. Every record with the same IdPac must receive the data of the matching PERS element.

Spaces or line breaks around an identifier, in the register or in a record, must not prevent a match. A PERS element whose ID_PAC is empty or blank identifies nobody and must not fill any record. Otherwise, PERS elements without a matching record stay ignored, and no records are added.

For each PERS element that has an ID_PAC child, the import takes the child's text, searches the register records with Where, and compares IdPac.ToString() with that text. FirstOrDefault then keeps a single record, and only that record goes to the traversal that copies the person's data. The comment beside it states the consequence openly: with duplicate IdPac values, the first record wins.

That rule is the defect. IdPac identifies a person, not a record, so one person can reasonably own several records in one account. The register describes the person, so what it says holds for all of them. Stopping at the first leaves the rest as the header traversal left them, and since the code continues normally, the account is registered as if it were complete.

Take records with IdPac 7, 12, 12 and 15, and a PERS element with ID_PAC "12". Under the present lines the search stops at the second record and fills it, while the third, also 12, is never touched. Under the new lines both records sit in the group for "12", and the traversal runs once for each of them with the same element. Records 7 and 15 are unaffected by that element, as before.

The second weakness is the exact text comparison. InnerText returns the content including spaces and line breaks, so an ID_PAC laid out over several lines, with 15 alone on the middle one, yields a string that does not equal "15". Today that person is skipped without a word. Trimming the text before the lookup turns it into "15", and the last record in the example is found.

I want the trimming on both sides, not just on the register text. IdPac looks numeric from the comment's example, but I infer that rather than know it. If it is text and carries a trailing space from the header, and the register has the same trailing space, the two match today. Trimming only one side would break that pair. One small helper that makes the key for a record and for an element keeps the two in step.

Filling every match makes blank identifiers more dangerous than they are now. If IdPac is an unset nullable number, its ToString() gives an empty string, and an empty ID_PAC element would equal it. Today that puts a stranger's data into the first such record; with all matches filled, it would spread one person over every record lacking an identifier. So a key that is empty after trimming has to end the handling of that element before any lookup. This also stops the single wrong fill that is possible now.

The smallest change would be to drop FirstOrDefault and loop over the Where result. I prefer not to, because that query is lazy: it would still be reading the record list while the traversal writes into the records. If the traversal touches IdPac, or the list itself, the outcome would depend on the moment of evaluation. Grouping the records once with ToLookup, before the first PERS element is handled, gives a fixed answer to which records belong to whom. It also avoids scanning the whole list again for each person, though that is a side benefit.

A lookup suits this better than a dictionary of lists. Asking it for a key that is absent returns an empty sequence, so a PERS element with no counterpart simply runs the inner loop zero times, which is the present behaviour of ignoring it. Records within a group keep their list order. The grouping needs the header records to exist, and the place right after they are fetched is correct, since the existing comment already says that the header traversal must come first.

Building the groups up front reads every record's IdPac, whereas the present search stops at the first hit. If IdPac is a reference type and one record has none, calling ToString() on it directly would now fail even when every person matches an earlier record. The key helper therefore accepts an object and turns null into an empty key. Such a record lands in the empty group, which is never asked for, so it stays as the header left it.

Some things I deliberately leave alone. Two PERS elements with the same ID_PAC are both applied in file order, so the later one writes last, as it does today on the one record it reaches. I also do not strip leading zeros: "00123" and 123 remain different keys, because if identifiers are text, the zeros may be significant. No record is created for an unmatched person, in line with the existing comment that PERS elements only update.

The point I still have to check is that the traversal can run repeatedly over the same PERS element with different target records. The same model entry already serves every person in the loop, so reuse of the model is not new; reuse of the element is. It probably only reads the XML, but a test with two records for one person settles it. The handler is registered as a component by its type, and the new helpers are private, so that registration needs no change.

A test should pin down the shared identifier first: records 7, 12, 12 and 15 with one PERS element each for 12 and 15 must leave both 12 records with the same personal data, 15 with its own, and 7 without any. Further cases are an identifier surrounded by line breaks, a blank ID_PAC next to a record without an identifier, and a PERS element for an unknown person, which must leave the number of records as it was. The introductory comment and the one at the matching step both describe a single matching record, so they have to be reworded with the behaviour.

@@ -3,7 +3,8 @@
  * SIMPLE_XML_IMPORT process operation. ProcessOutputRegister dispatches on the operation name.
  * Each file is read together with its XSD model, which comes from the process parameters. The
  * header is traversed first to build the root entity, and then each PERS element of the register
- * fills in the already existing record whose IdPac matches its ID_PAC. The filled entity is
+ * fills in every already existing record whose IdPac matches its ID_PAC, because one person can
+ * own several records of the same account. The filled entity is
  * stamped with type and import time and then registered as the process output.
  */
 namespace IXRARIX.Server
@@ -31,6 +32,14 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the account entity from the header file and completes its records with the personal
+        /// data from the register file.
+        /// </summary>
+        /// <remarks>
+        /// A PERS element applies to all records of its person. Elements with a blank ID_PAC, or with
+        /// one that no record carries, are ignored.
+        /// </remarks>
         private void SimpleXmlImportProcess(Process op, ProcessOutput po)
         {
             string fileH = (string)GetProcessParameterByName(op, "H_FILE");
@@ -71,18 +80,29 @@
             // must run first. PERS elements only update existing records and never add new ones.
             IList<Entity> rootEntryList = schet.RootRegisterRecords;
 
+            // Grouped once, before any PERS element is applied, so that filling a record cannot
+            // influence which records the following elements are matched with.
+            ILookup<string, OMS_SCHET_ZAP> recordsByIdPac = GroupRecordsByIdPac(rootEntryList);
+
             foreach (System.Xml.XmlElement idPac in xmlReestrEntries)
             {
                 XmlNode idpacNode = idPac.SelectSingleNode("ID_PAC");
                 if (idpacNode != null)
                 {
-                    var soughtValue = idpacNode.InnerText;
-                    // Matching compares the text form of IdPac with the ID_PAC text; for example,
-                    // ID_PAC "123" matches IdPac 123. With duplicate IdPac values, the first
-                    // record wins.
-                    var rel = (OMS_SCHET_ZAP)rootEntryList.Where(a => ((OMS_SCHET_ZAP)a).IdPac.ToString() == soughtValue).FirstOrDefault();
+                    var soughtValue = GetIdPacKey(idpacNode.InnerText);
 
-                    if (rel != null)
+                    // A blank ID_PAC identifies nobody. Without this check it would match all the
+                    // records that have no IdPac.
+                    if (soughtValue.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Matching compares the trimmed text form of IdPac with the trimmed ID_PAC text;
+                    // for example, ID_PAC " 123 " matches IdPac 123. All records with the same IdPac
+                    // belong to one person, so each of them is filled. An unknown ID_PAC gives an
+                    // empty group.
+                    foreach (OMS_SCHET_ZAP rel in recordsByIdPac[soughtValue])
                     {
                         ModelElementTraverseProcAlongEntityAndObtainHeaderInfo(modelReestrEntry, rel, idPac);
                     }
@@ -101,6 +121,32 @@
             ProcessRegisteredFileUtility.RegisterProcessedOutput(po, op, rootEntity);
         }
 
+        /// <summary>
+        /// Groups the register records by person. The records of one group keep their list order.
+        /// </summary>
+        private static ILookup<string, OMS_SCHET_ZAP> GroupRecordsByIdPac(IList<Entity> records)
+        {
+            return records
+                .Select(a => (OMS_SCHET_ZAP)a)
+                .ToLookup(a => GetIdPacKey(a.IdPac));
+        }
+
+        /// <summary>
+        /// Returns the text by which records and PERS elements are matched. Both sides must use it,
+        /// so that surrounding white space is treated alike.
+        /// </summary>
+        /// <returns>The trimmed text form, or an empty string when there is no identifier.</returns>
+        private static string GetIdPacKey(object idPac)
+        {
+            if (idPac == null)
+            {
+                return string.Empty;
+            }
+
+            string text = idPac.ToString();
+            return text == null ? string.Empty : text.Trim();
+        }
+
         public override void ProcessOutputRegister(Process op, ProcessOutput po)
         {
             string command = op.Name;
